The tests check that placing a unit spends budget and that A refunds the last unit. They never check the limits of the budget. Nothing confirms that tapping stops placing units once Level 1's 20 is used up. Nothing confirms that pressing A more times than there are placed units leaves the budget at its starting value instead of pushing it above it. Both cases should be covered.

Several tests touch the budget today, and each stays well inside it. TapOnTheTerrainPlacesTheUnitAndShowsTheBudgetLeft places one Soldier and reads "budget 15". KeyARemovesTheLastPlacedUnitAndRefundsIt places two units, takes one back and reads "budget 15" again. The Unit9 test's comment talks about a cost tip that appears when the budget does not cover a unit, but no test drives the budget to its end. No test presses A when nothing is left to remove. Those are the two places where a slip in the budget arithmetic would go unnoticed: a placement that lets the budget go negative, or a refund that runs on an empty list.

For the upper limit, I open Level 1 and tap five times with Unit1 selected. The taps go at (10, 10), (12, 10), (14, 10), (16, 10) and (18, 10). At 5 each, the first four spend exactly the 20, so the screen should read "budget 0 " and Play.Units("Red") should hold four units. Under correct behaviour the fifth tap places nothing. The screen then still lists the fourth Soldier(Clone) at (16.0, 0.0, 10.0) but none at (18.0, 0.0, 10.0). If placement ignored the budget, there would be five Red units, the budget would read -5, and the line for (18.0, 0.0, 10.0) would appear. I reuse the exact screen line format from the tap test, "  Soldier(Clone) Red Idle HP 100 at (…)\n", so the assertions match the existing style.

For the lower limit, I open Level 1 and press A with nothing placed. The budget must stay at "budget 20 " and Red must be empty. A second case places one Soldier and then presses A twice. The first A refunds 5, bringing 15 back to 20. The second A must do nothing: the correct screen reads "budget 20 ", while a refund that ran on a stale or empty entry would give 25 or throw. I chain both keys in one Play.Do, as the KeyA test already chains its commands.

I keep these as two new facts rather than folding them into the existing tap and A tests. Those tests already pin down one behaviour each, and a failure here should point straight at the limit that broke. The over-budget test goes right after the tap test, and the empty-A test goes after the A test, so each sits beside the behaviour it extends. Nothing else in the file changes. Win, the header comment and the existing assertions stay as they are, because the new cases use only Play.Open, Play.Do and Play.Units, called the way the file already calls them.

I deliberately do not assert on the cost tip's text. The Unit9 test only says that the tip is absent when the budget covers a unit. It never shows what the tip says when the budget falls short, and guessing that wording would make the test brittle.

@@ -73,6 +73,19 @@
     }
 
     [Fact]
+    public void TapsBeyondTheBudgetPlaceNothing()
+    {
+        Play.Open();
+        // Four Soldiers at 5 each use up Level 1's budget of 20, so the fifth tap at (18, 10)
+        // places nothing and the budget does not go below 0.
+        string screen = Play.Do("click Unit1", "tap 10 10", "tap 12 10", "tap 14 10", "tap 16 10", "tap 18 10");
+        Assert.Contains("budget 0 ", screen);
+        Assert.Contains("  Soldier(Clone) Red Idle HP 100 at (16.0, 0.0, 10.0)\n", screen);
+        Assert.DoesNotContain("  Soldier(Clone) Red Idle HP 100 at (18.0, 0.0, 10.0)\n", screen);
+        Assert.Equal(4, Play.Units("Red").Length);
+    }
+
+    [Fact]
     public void KeyARemovesTheLastPlacedUnitAndRefundsIt()
     {
         Play.Open();
@@ -90,6 +103,19 @@
     }
 
     [Fact]
+    public void KeyAWithNothingPlacedRefundsNothing()
+    {
+        Play.Open();
+        // With no unit placed, A leaves Level 1's budget at 20.
+        Assert.Contains("budget 20 ", Play.Do("key A"));
+        Assert.Empty(Play.Units("Red"));
+        // One Soldier at 5 is taken back by the first A; the second finds nothing and must not
+        // refund again, so the budget stays 20 rather than 25.
+        Assert.Contains("budget 20 ", Play.Do("click Unit1", "tap 10 10", "key A", "key A"));
+        Assert.Empty(Play.Units("Red"));
+    }
+
+    [Fact]
     public void FightButtonGathersBothTeamsAndStartsTheFight()
     {
         Play.Open();
